The activity figures do not match what really happened. A mouse report that leaves the cursor where it was, such as a click or the wheel, counts as a move of zero pixels and drags the average distance down. After a long pause, everything the cursor did in the meantime counts as one huge move within the last second. When reports and queries come from different threads, the time since the last activity can also come out negative. The mouse statistics should describe only real, recent moves, and idle times should never fall below zero.

ReportUptimeActivity notes the time for the reported kind, and a mouse report goes on to SampleCursor. That method reads the cursor and, whenever an earlier sample exists, queues the distance between the two positions under the current time. The only condition is _hasCursor. It asks neither whether the position changed nor how old the earlier sample is, and those two omissions cause both mouse faults.

The first fault is the stationary report. Its dx and dy are both zero, so the square root is zero and a pair with distance 0 goes into _mouseMoves. GetMouseStatistics promises the average distance of a mouse move and the number of moves, yet a click that moves nothing raises the count and lowers the average. The more someone clicks, the slower the mouse seems, which has nothing to do with how it moves.

Some numbers make this concrete. Say the first sample is at 5000 ms with the cursor at (100, 100), the next is at 5100 ms at (130, 140), and a press and a release at that same spot report at 5200 and 5300 ms. The present lines queue 50, 0 and 0, so a query at 5400 ms gives 3 moves averaging about 16.7 pixels. With the position compared first, only the 50 is queued, and the answer is 1 move of 50 pixels.

The second fault is the stale starting point. _lastCursor carries no time, so the next mouse report measures from it however long ago it was taken. Suppose the last sample is at 10000 ms at (100, 100) and the next at 70000 ms at (1900, 100). The present lines queue 1800 pixels stamped 70000, as though that distance belonged to the last second. If a further report at 70020 ms finds the cursor at (1903, 104), the true step is 5 pixels, but the average over the two comes to 902.5.

The remedy is to remember when the last sample was taken and to accept it as a starting point only while it is recent. In the same example the report at 70000 ms then merely sets a new starting point, and the one at 70020 ms yields a single move of 5 pixels. This matches how the very first report already behaves: it has nothing to measure from, so it records a position and no move.

For the limit I reuse MouseWindowMs instead of inventing a second number. The statistics speak about the last second, so a distance that built up over more than a second cannot honestly belong there. DropOldMoves discards a move only when its age is greater than 1000 ms, so I make the sample check inclusive in the same way: a gap of exactly 1000 ms still makes a move, while 1001 ms does not.

I also consider scaling a long jump down to the part that falls inside the window. That would need an assumption about steady movement, and after a pause the cursor has most likely stood still for nearly all of the time, or wandered over other windows by some unknown route. Any scaled figure would be invented. Leaving the jump out loses one step after each pause, which I find easier to defend than a guess.

A stationary report still has to refresh the starting point, though. It proves where the cursor is at that moment, so a click followed 300 ms later by a movement should count that movement even if the last actual move is several seconds old. I therefore store the position and its time after every successful reading, whether or not it produced a move. When GetCursorPos fails nothing is stored, as today, and the age check later decides whether the older sample is still usable.

The third fault concerns the clock. ReportUptimeActivity, GetLastActivity and GetMouseStatistics all read _uptime before taking the lock on _lastActivity. A query can read 2000, lose its turn to a report that reads and stores 2003, and then compute 2000 minus 2003, which is -3. Two reports can cross in the same way: one holding 3000 can overwrite a 3004 that got in first, so the noted activity moves backwards.

These slips amount to milliseconds, and the folder and overlay watchers only compare the result with thresholds such as 5000, so a small negative value still reads as recent there. It is wrong all the same for a method that says it returns the time since something. It also matters for the queue, because DropOldMoves looks only at the front and so relies on times being in order, and my new age check subtracts two such times as well.

Clamping a negative result to zero would hide the symptom in GetLastActivity but leave reports overwriting each other and the queue order uncertain. Reading the clock inside the lock settles all of it at once: whoever enters later also reads a time that is no earlier. The cost is one stopwatch read while holding a lock that is already taken on each of these paths, so I see no reason to add a separate lock for the mouse data.

To keep SampleCursor readable I split the decision into small private questions: is there a recent sample, did the cursor move, and how far. The distance formula itself stays as it is. Dropping old moves now happens after every successful reading, not only when an earlier sample exists, which is harmless and keeps the queue short even while someone only clicks. The public signatures stay the same, and the summaries have to state the narrower meaning of a move.

The visible consequence is that the count can be lower than before, and it can be zero where mouse reports did arrive. Anyone who reads the count as a number of mouse events would notice, but the summary already calls it the number of moves. Code that reports the mouse less often than once a second would never see a move at all. Reports probably come from input events, many per second during movement, but that is worth checking.

A test should pin down that two mouse reports in quick succession with the cursor at rest give a count of 0 and a distance of 0, where the present lines give a count of 1 if the cursor can be read. The pause and the inclusive limit need control over the cursor and some waiting, so they fit better in a check on a real desktop. For the clock, a few threads that report and query in a loop should never see a negative value, and a kind never reported should still give the time since the start.

@@ -13,12 +13,17 @@
     /// </summary>
     public class Statistics : IStatistics, IPublicEvent
     {
+        /// <summary>
+        /// How far back the mouse statistics look. Two cursor samples further apart than this do not
+        /// make a move either: the cursor may have gone anywhere in between.
+        /// </summary>
         private const long MouseWindowMs = 1000;
 
         private readonly Stopwatch _uptime = Stopwatch.StartNew();
         private readonly Dictionary<ActivityType, long> _lastActivity = new Dictionary<ActivityType, long>();
         private readonly Queue<KeyValuePair<long, double>> _mouseMoves = new Queue<KeyValuePair<long, double>>();
         private POINT _lastCursor;
+        private long _lastCursorTime;
         private bool _hasCursor;
         private FlushCache _flushCache;
         private ControlBackgroundActivity _controlBackgroundActivity;
@@ -36,13 +41,15 @@
 
         /// <summary>
         /// Notes an activity of the kind now; every kind counts as All too. A mouse report also
-        /// samples how far the cursor moved since the last one.
+        /// samples the cursor, and notes a move when its position changed since a recent sample.
         /// </summary>
         public void ReportUptimeActivity(ActivityType type)
         {
-            long now = _uptime.ElapsedMilliseconds;
             lock (_lastActivity)
             {
+                // Read under the lock, so that reports from several threads are noted in the order
+                // of their times and none replaces a later one.
+                long now = _uptime.ElapsedMilliseconds;
                 _lastActivity[type] = now;
                 _lastActivity[ActivityType.All] = now;
                 if (type == ActivityType.Mouse)
@@ -52,12 +59,15 @@
             }
         }
 
-        /// <summary>Milliseconds since the last activity of the kind, or since the start when there was none.</summary>
+        /// <summary>
+        /// Milliseconds since the last activity of the kind, or since the start when there was none.
+        /// Never negative, also when another thread reports at the same time.
+        /// </summary>
         public double GetLastActivity(ActivityType type)
         {
-            long now = _uptime.ElapsedMilliseconds;
             lock (_lastActivity)
             {
+                long now = _uptime.ElapsedMilliseconds;
                 long last;
                 return _lastActivity.TryGetValue(type, out last) ? now - last : now;
             }
@@ -65,13 +75,15 @@
 
         /// <summary>
         /// Over the last second: the average distance of a mouse move, in pixels, and the number of
-        /// moves.
+        /// moves. A mouse report at an unchanged cursor position, as from a click or the wheel, is no
+        /// move, and neither is what the cursor did while no mouse was reported for longer than the
+        /// window. Both are 0 when there was no move.
         /// </summary>
         public void GetMouseStatistics(out double distance, out int count)
         {
-            long now = _uptime.ElapsedMilliseconds;
             lock (_lastActivity)
             {
+                long now = _uptime.ElapsedMilliseconds;
                 DropOldMoves(now);
                 double sum = 0;
                 foreach (KeyValuePair<long, double> move in _mouseMoves)
@@ -130,6 +142,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cursor and compares it with the sample before. Only a changed position makes a
+        /// move, and only when the sample before is recent. Every sample, with a move or without,
+        /// is where the next one measures from.
+        /// </summary>
         private void SampleCursor(long now)
         {
             POINT cursor;
@@ -137,17 +154,40 @@
             {
                 return;
             }
-            if (_hasCursor)
-            {
-                double dx = cursor.X - _lastCursor.X;
-                double dy = cursor.Y - _lastCursor.Y;
-                _mouseMoves.Enqueue(new KeyValuePair<long, double>(now, Math.Sqrt(dx * dx + dy * dy)));
-                DropOldMoves(now);
-            }
+            if (HasRecentCursor(now) && HasMoved(cursor))
+            {
+                _mouseMoves.Enqueue(new KeyValuePair<long, double>(now, DistanceFromLast(cursor)));
+            }
+            DropOldMoves(now);
             _lastCursor = cursor;
+            _lastCursorTime = now;
             _hasCursor = true;
         }
 
+        /// <summary>Whether there is a sample before, taken no longer ago than the window.</summary>
+        private bool HasRecentCursor(long now)
+        {
+            return _hasCursor && now - _lastCursorTime <= MouseWindowMs;
+        }
+
+        /// <summary>Whether the cursor stands elsewhere than at the sample before.</summary>
+        private bool HasMoved(POINT cursor)
+        {
+            return cursor.X != _lastCursor.X || cursor.Y != _lastCursor.Y;
+        }
+
+        /// <summary>The straight distance, in pixels, from the sample before to the cursor.</summary>
+        private double DistanceFromLast(POINT cursor)
+        {
+            double dx = cursor.X - _lastCursor.X;
+            double dy = cursor.Y - _lastCursor.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Forgets the moves noted before the window. They stand in the order of their times, as the
+        /// clock is read under the lock, so the old ones are at the front.
+        /// </summary>
         private void DropOldMoves(long now)
         {
             while (_mouseMoves.Count > 0 && now - _mouseMoves.Peek().Key > MouseWindowMs)
